The average setters in the StatsGlobal statistics record decide whether anything changed by comparing doubles with !=. A NaN average never equals itself, so once an average holds NaN (for example from a caller dividing by a zero count), every later assignment of NaN is treated as a change. The field is rewritten and a property-change notification fires on every refresh, even though nothing changed. Re-applying an unchanged NaN average should be a silent no-op, as it already is for every other unchanged value. The count properties are unaffected and should stay as they are.

Every double property here follows the same setter pattern. It compares the stored field with the incoming value using !=. Only when they differ does it write the field and call OnPropertyChanged with the property's own name. For ordinary numbers this does what the surrounding comments promise: an equal value is skipped and a different one notifies once. The doc comment on AvgYellowMembers36to48 already states the gap. A double NaN never equals itself, so if the field holds NaN, assigning NaN again passes the != check and calls OnPropertyChanged every time.

That gap matters in practice because averages are the values most likely to become NaN. These are plain stored doubles, and the setters do no division themselves. A caller that computes an average as a zero total over a zero count in floating point and assigns the result stores NaN. From then on, every refresh that re-applies the same figures produces one notification per NaN average. Several other comments in this code describe a loop that re-sets unchanged values as costing no notifications, and that claim breaks exactly for NaN.

The notifications have real consequences. The class implements IObjectWithChangeTracker as well as INotifyPropertyChanged, so OnPropertyChanged probably feeds the change tracker, not only UI bindings. That still has to be checked in the other part of the class. If it does, a record whose only NaN values are untouched averages would look modified after every reload, and bound views would redraw for nothing.

Take AvgVisits0to12 already holding NaN, with NaN assigned again. Today, NaN != NaN is true, so the field is rewritten and OnPropertyChanged("AvgVisits0to12") runs. The same happens on the next assignment and every one after it. With the new comparison, _avgVisits0to12.Equals(value) is true for two NaNs, so the negated guard is false and the setter returns without writing or notifying. Assigning 2.5 over that NaN still gives Equals false, so the setter stores 2.5 and notifies once. Assigning NaN over 2.5 also notifies once.

I use double.Equals instead of ==. It is the standard library's own definition of double equality for this purpose: it returns true when the two values are == and also when both are NaN. Every other outcome stays the same as today. Values differing in the last bit, such as 0.1 + 0.2 against 0.3, are still unequal and still notify. The exact-comparison comment on AvgYellowMembers24to36 and the rounding remark on AvgFrozenMembers0to12 therefore stay true. Infinity equals itself under both operators, so a second PositiveInfinity is skipped as before.

The code suggests two alternatives. One is a tolerance comparison, but that would change which ordinary values count as changed, and the existing comments deliberately describe exact comparison. The other is an explicit double.IsNaN pair in each guard, but that spells out longer what Equals already means. A shared static helper would not save anything either. The doc comment on TotalRedMembers0to12 points out that a change to how equality is tested has to be made in each setter separately, and a helper would still need every guard rewritten. Calling Equals on the field inline keeps each setter self-contained and in the same shape as before.

Signed zero needs a careful look, because the inline comment in AvgYellowMembers36to48 relies on 0.0 == -0.0. double.Equals starts from the same == comparison, so 0.0.Equals(-0.0) is also true. Switching between positive and negative zero is still ignored, and the stored sign stays as first written. The wording of that comment names the == operator, so I restate it in terms of Equals so that it stays accurate next to the new guard.

The NaN doc comment on AvgYellowMembers36to48 describes the old behaviour as fact, so it has to be rewritten. It should say that NaN is still unequal to itself under ==, that the average setters compare with Equals, and that a repeated NaN is now skipped like any other unchanged value. The header comment only says the setter compares the incoming value with the stored one and writes on difference, which remains true. The closing remark on AvgGuestVisitsOver60, that an equal value returns without notifying, becomes more accurate.

The int setters stay on !=. Integer equality has no NaN, and int.Equals would give exactly the same answers, so touching them would only add noise. The scope is every double average in this block: Yellow from 24to36 through Over60, and Red, Frozen, New, Lost, Visits, MemberVisits and GuestVisits across all six suffixes. I rewrite each guard, leave the writes and the OnPropertyChanged literals unchanged, and keep the same ordering of store before notify.

Deserialization benefits in the same way. The DataContractSerializer comment notes that data members are read through the setters. A NaN arriving over a default 0.0 still differs and notifies once, as it should. A second pass that applies the same NaN onto an already loaded record now stays quiet. The data contract is untouched: member names, types and [DataMember] attributes are all unchanged, so stored and transmitted data binds exactly as before.

A test should attach a PropertyChanged handler and count calls per property name. Starting from the default 0.0, it assigns 2.5, then NaN, then NaN, then 2.5, and expects three calls. It should check that assigning double.NaN twice to a fresh property yields exactly one call. It should also check that 0.0 followed by -0.0 yields none, and that 0.3 followed by 0.1 + 0.2 still yields one. A companion case should confirm that an int total assigned the same value twice still produces a single notification.

Callers see one difference. Listeners no longer receive repeated notifications for an average that stays NaN, and probably neither does the change tracker. Every other assignment notifies exactly as it does now. Since each change is confined to a single guard expression per property, the risk is limited to the guards themselves. Each one has to name its own field, because a copied guard pointing at a neighbouring field would still compile.

@@ -35,7 +35,7 @@
                 // only in the last bit, such as 0.1 + 0.2 (0.30000000000000004) against a stored
                 // 0.3, counts as a change and leads to a notification. Only a value that compares
                 // equal is skipped.
-                if (_avgYellowMembers24to36 != value)
+                if (!_avgYellowMembers24to36.Equals(value))
                 {
                     // The field is written before OnPropertyChanged runs, so a handler that reacts
                     // by reading AvgYellowMembers24to36 sees the new value. If these two lines
@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// A double NaN never equals itself. If AvgYellowMembers36to48 already holds NaN, assigning
-        /// NaN again still passes the != check and calls OnPropertyChanged every time. Infinity
-        /// does equal itself, so a second PositiveInfinity is skipped.
+        /// A double NaN never equals itself under ==, so every average setter compares with
+        /// Equals, which treats two NaN values as equal. If AvgYellowMembers36to48 already holds
+        /// NaN, assigning NaN again is skipped like any other unchanged value. Infinity equals
+        /// itself either way, so a second PositiveInfinity is skipped too.
         /// </summary>
         [DataMember]
         public double AvgYellowMembers36to48
@@ -90,10 +91,10 @@
             get { return _avgYellowMembers36to48; }
             set
             {
-                // In C#, 0.0 == -0.0, so changing the value between positive and negative zero is
-                // ignored here. The stored sign stays as first written and no notification is
-                // made.
-                if (_avgYellowMembers36to48 != value)
+                // 0.0.Equals(-0.0) is true, just as 0.0 == -0.0, so changing the value between
+                // positive and negative zero is ignored here. The stored sign stays as first
+                // written and no notification is made.
+                if (!_avgYellowMembers36to48.Equals(value))
                 {
                     _avgYellowMembers36to48 = value;
                     OnPropertyChanged("AvgYellowMembers36to48");
@@ -134,7 +135,7 @@
             get { return _avgYellowMembers48to60; }
             set
             {
-                if (_avgYellowMembers48to60 != value)
+                if (!_avgYellowMembers48to60.Equals(value))
                 {
                     _avgYellowMembers48to60 = value;
                     OnPropertyChanged("AvgYellowMembers48to60");
@@ -171,7 +172,7 @@
             get { return _avgYellowMembersOver60; }
             set
             {
-                if (_avgYellowMembersOver60 != value)
+                if (!_avgYellowMembersOver60.Equals(value))
                 {
                     _avgYellowMembersOver60 = value;
                     OnPropertyChanged("AvgYellowMembersOver60");
@@ -212,7 +213,7 @@
             get { return _avgRedMembers0to12; }
             set
             {
-                if (_avgRedMembers0to12 != value)
+                if (!_avgRedMembers0to12.Equals(value))
                 {
                     _avgRedMembers0to12 = value;
                     OnPropertyChanged("AvgRedMembers0to12");
@@ -240,7 +241,7 @@
             get { return _avgRedMembers12to24; }
             set
             {
-                if (_avgRedMembers12to24 != value)
+                if (!_avgRedMembers12to24.Equals(value))
                 {
                     _avgRedMembers12to24 = value;
                     OnPropertyChanged("AvgRedMembers12to24");
@@ -274,7 +275,7 @@
             get { return _avgRedMembers24to36; }
             set
             {
-                if (_avgRedMembers24to36 != value)
+                if (!_avgRedMembers24to36.Equals(value))
                 {
                     _avgRedMembers24to36 = value;
                     OnPropertyChanged("AvgRedMembers24to36");
@@ -306,7 +307,7 @@
             get { return _avgRedMembers36to48; }
             set
             {
-                if (_avgRedMembers36to48 != value)
+                if (!_avgRedMembers36to48.Equals(value))
                 {
                     _avgRedMembers36to48 = value;
                     OnPropertyChanged("AvgRedMembers36to48");
@@ -339,7 +340,7 @@
             get { return _avgRedMembers48to60; }
             set
             {
-                if (_avgRedMembers48to60 != value)
+                if (!_avgRedMembers48to60.Equals(value))
                 {
                     _avgRedMembers48to60 = value;
                     OnPropertyChanged("AvgRedMembers48to60");
@@ -371,7 +372,7 @@
             get { return _avgRedMembersOver60; }
             set
             {
-                if (_avgRedMembersOver60 != value)
+                if (!_avgRedMembersOver60.Equals(value))
                 {
                     _avgRedMembersOver60 = value;
                     OnPropertyChanged("AvgRedMembersOver60");
@@ -409,7 +410,7 @@
                 // / 4 giving 2.5 again, is equal and raises nothing. A different summation order
                 // that rounds differently can raise a call even though the displayed value looks
                 // the same.
-                if (_avgFrozenMembers0to12 != value)
+                if (!_avgFrozenMembers0to12.Equals(value))
                 {
                     _avgFrozenMembers0to12 = value;
                     OnPropertyChanged("AvgFrozenMembers0to12");
@@ -437,7 +438,7 @@
             get { return _avgFrozenMembers12to24; }
             set
             {
-                if (_avgFrozenMembers12to24 != value)
+                if (!_avgFrozenMembers12to24.Equals(value))
                 {
                     _avgFrozenMembers12to24 = value;
                     OnPropertyChanged("AvgFrozenMembers12to24");
@@ -465,7 +466,7 @@
             get { return _avgFrozenMembers24to36; }
             set
             {
-                if (_avgFrozenMembers24to36 != value)
+                if (!_avgFrozenMembers24to36.Equals(value))
                 {
                     _avgFrozenMembers24to36 = value;
                     OnPropertyChanged("AvgFrozenMembers24to36");
@@ -493,7 +494,7 @@
             get { return _avgFrozenMembers36to48; }
             set
             {
-                if (_avgFrozenMembers36to48 != value)
+                if (!_avgFrozenMembers36to48.Equals(value))
                 {
                     _avgFrozenMembers36to48 = value;
                     OnPropertyChanged("AvgFrozenMembers36to48");
@@ -521,7 +522,7 @@
             get { return _avgFrozenMembers48to60; }
             set
             {
-                if (_avgFrozenMembers48to60 != value)
+                if (!_avgFrozenMembers48to60.Equals(value))
                 {
                     _avgFrozenMembers48to60 = value;
                     OnPropertyChanged("AvgFrozenMembers48to60");
@@ -549,7 +550,7 @@
             get { return _avgFrozenMembersOver60; }
             set
             {
-                if (_avgFrozenMembersOver60 != value)
+                if (!_avgFrozenMembersOver60.Equals(value))
                 {
                     _avgFrozenMembersOver60 = value;
                     OnPropertyChanged("AvgFrozenMembersOver60");
@@ -582,7 +583,7 @@
             get { return _avgNewMembers0to12; }
             set
             {
-                if (_avgNewMembers0to12 != value)
+                if (!_avgNewMembers0to12.Equals(value))
                 {
                     // The new value is stored before this call. A handler that reads sibling
                     // properties sees this one updated, while any sibling the caller has not yet
@@ -613,7 +614,7 @@
             get { return _avgNewMembers12to24; }
             set
             {
-                if (_avgNewMembers12to24 != value)
+                if (!_avgNewMembers12to24.Equals(value))
                 {
                     _avgNewMembers12to24 = value;
                     OnPropertyChanged("AvgNewMembers12to24");
@@ -641,7 +642,7 @@
             get { return _avgNewMembers24to36; }
             set
             {
-                if (_avgNewMembers24to36 != value)
+                if (!_avgNewMembers24to36.Equals(value))
                 {
                     _avgNewMembers24to36 = value;
                     OnPropertyChanged("AvgNewMembers24to36");
@@ -669,7 +670,7 @@
             get { return _avgNewMembers36to48; }
             set
             {
-                if (_avgNewMembers36to48 != value)
+                if (!_avgNewMembers36to48.Equals(value))
                 {
                     _avgNewMembers36to48 = value;
                     OnPropertyChanged("AvgNewMembers36to48");
@@ -697,7 +698,7 @@
             get { return _avgNewMembers48to60; }
             set
             {
-                if (_avgNewMembers48to60 != value)
+                if (!_avgNewMembers48to60.Equals(value))
                 {
                     _avgNewMembers48to60 = value;
                     OnPropertyChanged("AvgNewMembers48to60");
@@ -725,7 +726,7 @@
             get { return _avgNewMembersOver60; }
             set
             {
-                if (_avgNewMembersOver60 != value)
+                if (!_avgNewMembersOver60.Equals(value))
                 {
                     _avgNewMembersOver60 = value;
                     OnPropertyChanged("AvgNewMembersOver60");
@@ -758,7 +759,7 @@
             get { return _avgLostMembers0to12; }
             set
             {
-                if (_avgLostMembers0to12 != value)
+                if (!_avgLostMembers0to12.Equals(value))
                 {
                     _avgLostMembers0to12 = value;
                     OnPropertyChanged("AvgLostMembers0to12");
@@ -786,7 +787,7 @@
             get { return _avgLostMembers12to24; }
             set
             {
-                if (_avgLostMembers12to24 != value)
+                if (!_avgLostMembers12to24.Equals(value))
                 {
                     _avgLostMembers12to24 = value;
                     OnPropertyChanged("AvgLostMembers12to24");
@@ -814,7 +815,7 @@
             get { return _avgLostMembers24to36; }
             set
             {
-                if (_avgLostMembers24to36 != value)
+                if (!_avgLostMembers24to36.Equals(value))
                 {
                     _avgLostMembers24to36 = value;
                     OnPropertyChanged("AvgLostMembers24to36");
@@ -842,7 +843,7 @@
             get { return _avgLostMembers36to48; }
             set
             {
-                if (_avgLostMembers36to48 != value)
+                if (!_avgLostMembers36to48.Equals(value))
                 {
                     _avgLostMembers36to48 = value;
                     OnPropertyChanged("AvgLostMembers36to48");
@@ -870,7 +871,7 @@
             get { return _avgLostMembers48to60; }
             set
             {
-                if (_avgLostMembers48to60 != value)
+                if (!_avgLostMembers48to60.Equals(value))
                 {
                     _avgLostMembers48to60 = value;
                     OnPropertyChanged("AvgLostMembers48to60");
@@ -898,7 +899,7 @@
             get { return _avgLostMembersOver60; }
             set
             {
-                if (_avgLostMembersOver60 != value)
+                if (!_avgLostMembersOver60.Equals(value))
                 {
                     _avgLostMembersOver60 = value;
                     OnPropertyChanged("AvgLostMembersOver60");
@@ -935,7 +936,7 @@
             get { return _avgVisits0to12; }
             set
             {
-                if (_avgVisits0to12 != value)
+                if (!_avgVisits0to12.Equals(value))
                 {
                     _avgVisits0to12 = value;
                     OnPropertyChanged("AvgVisits0to12");
@@ -963,7 +964,7 @@
             get { return _avgVisits12to24; }
             set
             {
-                if (_avgVisits12to24 != value)
+                if (!_avgVisits12to24.Equals(value))
                 {
                     _avgVisits12to24 = value;
                     OnPropertyChanged("AvgVisits12to24");
@@ -991,7 +992,7 @@
             get { return _avgVisits24to36; }
             set
             {
-                if (_avgVisits24to36 != value)
+                if (!_avgVisits24to36.Equals(value))
                 {
                     _avgVisits24to36 = value;
                     OnPropertyChanged("AvgVisits24to36");
@@ -1021,7 +1022,7 @@
             get { return _avgVisits36to48; }
             set
             {
-                if (_avgVisits36to48 != value)
+                if (!_avgVisits36to48.Equals(value))
                 {
                     _avgVisits36to48 = value;
                     OnPropertyChanged("AvgVisits36to48");
@@ -1049,7 +1050,7 @@
             get { return _avgVisits48to60; }
             set
             {
-                if (_avgVisits48to60 != value)
+                if (!_avgVisits48to60.Equals(value))
                 {
                     _avgVisits48to60 = value;
                     OnPropertyChanged("AvgVisits48to60");
@@ -1077,7 +1078,7 @@
             get { return _avgVisitsOver60; }
             set
             {
-                if (_avgVisitsOver60 != value)
+                if (!_avgVisitsOver60.Equals(value))
                 {
                     _avgVisitsOver60 = value;
                     OnPropertyChanged("AvgVisitsOver60");
@@ -1110,7 +1111,7 @@
             get { return _avgMemberVisits0to12; }
             set
             {
-                if (_avgMemberVisits0to12 != value)
+                if (!_avgMemberVisits0to12.Equals(value))
                 {
                     _avgMemberVisits0to12 = value;
                     OnPropertyChanged("AvgMemberVisits0to12");
@@ -1138,7 +1139,7 @@
             get { return _avgMemberVisits12to24; }
             set
             {
-                if (_avgMemberVisits12to24 != value)
+                if (!_avgMemberVisits12to24.Equals(value))
                 {
                     _avgMemberVisits12to24 = value;
                     OnPropertyChanged("AvgMemberVisits12to24");
@@ -1166,7 +1167,7 @@
             get { return _avgMemberVisits24to36; }
             set
             {
-                if (_avgMemberVisits24to36 != value)
+                if (!_avgMemberVisits24to36.Equals(value))
                 {
                     _avgMemberVisits24to36 = value;
                     OnPropertyChanged("AvgMemberVisits24to36");
@@ -1197,7 +1198,7 @@
             get { return _avgMemberVisits36to48; }
             set
             {
-                if (_avgMemberVisits36to48 != value)
+                if (!_avgMemberVisits36to48.Equals(value))
                 {
                     _avgMemberVisits36to48 = value;
                     OnPropertyChanged("AvgMemberVisits36to48");
@@ -1225,7 +1226,7 @@
             get { return _avgMemberVisits48to60; }
             set
             {
-                if (_avgMemberVisits48to60 != value)
+                if (!_avgMemberVisits48to60.Equals(value))
                 {
                     _avgMemberVisits48to60 = value;
                     OnPropertyChanged("AvgMemberVisits48to60");
@@ -1253,7 +1254,7 @@
             get { return _avgMemberVisitsOver60; }
             set
             {
-                if (_avgMemberVisitsOver60 != value)
+                if (!_avgMemberVisitsOver60.Equals(value))
                 {
                     _avgMemberVisitsOver60 = value;
                     OnPropertyChanged("AvgMemberVisitsOver60");
@@ -1286,7 +1287,7 @@
             get { return _avgGuestVisits0to12; }
             set
             {
-                if (_avgGuestVisits0to12 != value)
+                if (!_avgGuestVisits0to12.Equals(value))
                 {
                     _avgGuestVisits0to12 = value;
                     OnPropertyChanged("AvgGuestVisits0to12");
@@ -1314,7 +1315,7 @@
             get { return _avgGuestVisits12to24; }
             set
             {
-                if (_avgGuestVisits12to24 != value)
+                if (!_avgGuestVisits12to24.Equals(value))
                 {
                     _avgGuestVisits12to24 = value;
                     OnPropertyChanged("AvgGuestVisits12to24");
@@ -1342,7 +1343,7 @@
             get { return _avgGuestVisits24to36; }
             set
             {
-                if (_avgGuestVisits24to36 != value)
+                if (!_avgGuestVisits24to36.Equals(value))
                 {
                     _avgGuestVisits24to36 = value;
                     OnPropertyChanged("AvgGuestVisits24to36");
@@ -1370,7 +1371,7 @@
             get { return _avgGuestVisits36to48; }
             set
             {
-                if (_avgGuestVisits36to48 != value)
+                if (!_avgGuestVisits36to48.Equals(value))
                 {
                     _avgGuestVisits36to48 = value;
                     OnPropertyChanged("AvgGuestVisits36to48");
@@ -1398,7 +1399,7 @@
             get { return _avgGuestVisits48to60; }
             set
             {
-                if (_avgGuestVisits48to60 != value)
+                if (!_avgGuestVisits48to60.Equals(value))
                 {
                     _avgGuestVisits48to60 = value;
                     OnPropertyChanged("AvgGuestVisits48to60");
@@ -1430,7 +1431,7 @@
             get { return _avgGuestVisitsOver60; }
             set
             {
-                if (_avgGuestVisitsOver60 != value)
+                if (!_avgGuestVisitsOver60.Equals(value))
                 {
                     _avgGuestVisitsOver60 = value;
                     OnPropertyChanged("AvgGuestVisitsOver60");
